The request class for GetSaleStakeholderList spells out the same service namespace twice, and two of its constructors each hand the credentials and time zone to the base class. The documentation also calls an array of ids a single primary key, with a code comment apologising for it. Each of these facts should be stated once and correctly, so the two namespaces cannot drift apart. The message on the wire and the existing constructors must behave as they do today.

The contract carries the service namespace in two attributes: WrapperNamespace on the class and Namespace on the body member. Both hold the same literal, and nothing ties them together. If someone altered only one, the class would still compile, but the wrapper element and the SaleStakeholderIds element would land in different namespaces. The backend would then probably fail to match the ids, and a mismatch like that is tedious to trace. This is the duplication most worth removing.

Attribute arguments must be compile-time constants, so a private const string is the natural shared home; a static readonly field would not compile there. A private member can be used from an attribute on its own class, and I qualify it with the class name because the attribute sits above the class body. A constant shared with other request classes might reach further, but that involves types outside this one, so I keep it local. The const has no MessageBodyMember attribute, so it does not become part of the message, and both attributes receive exactly the string they have now.

The constructors have a milder form of the same problem. The one taking two headers calls base(soCredentials, timeZone), and so does the one that also takes ids. I let the shorter one delegate to the longer one with null for the ids, which leaves one place that passes the headers on and one that assigns the field. Chaining in the other direction would also work, but then construction would be split between two bodies. The parameterless constructor stays out of this: WCF needs it, and sending it through the header constructor would mean supplying null headers, which is not obviously what it does today.

The observable results hold. With headers c and t and the ids 7 and 12, the longer constructor currently passes c and t to the base and stores the given array; it does the same afterwards. With only c and t, the present constructor has an empty body, so SaleStakeholderIds keeps its default of null. Under the new lines it is explicitly assigned null, and the base constructor still runs once with the same two arguments. The null literal is unambiguous because it binds to the int[] parameter.

The wording needs attention too. The parameter text says "Primary key defining the SaleStakeholder to return", while the type is int[], and the comment in the body exists partly to contradict it. Once the parameter text speaks of keys in the plural, that comment's opening is false. Its remaining points, that the array is held by reference and that ids are not validated, describe the field however it is set, so they belong in the field's documentation. I also drop the claim that the field stays null unless that constructor is used, because it is public and can be assigned directly.

A test should pin the contract more than the constructors. Reading the two attributes by reflection and checking that both namespaces equal the expected literal would catch a later slip in the shared value. Beyond that, it is enough to assert that the two-header constructor leaves the ids null, and that the longer one keeps the very same array instance, including when that array is empty.

@@ -8,14 +8,25 @@
     /// </summary>
     [MessageContract(
         WrapperName = "GetSaleStakeholderList",
-        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88",
+        WrapperNamespace = GetSaleStakeholderListRequest.ServiceNamespace,
         IsWrapped = true)]
     public class GetSaleStakeholderListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
+        /// XML namespace shared by the message wrapper and its body member.
+        /// Part of the wire contract, so it must match the namespace used by the backend.
+        /// </summary>
+        private const string ServiceNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+
+        /// <summary>
         /// Message body member. Maps to the parameter with the same name on the backend.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        /// <remarks>
+        /// The array is held by reference, so changes made to it before sending are serialized.
+        /// It is null when no ids have been given. Empty arrays and duplicate or unknown ids
+        /// are not validated here.
+        /// </remarks>
+        [MessageBodyMember(Namespace = ServiceNamespace, Order = 0)]
         public int[] SaleStakeholderIds;
 
         /// <summary>
@@ -27,10 +38,12 @@
 
         /// <summary>
         /// Constructor which takes the credentials and time zone header.
+        /// Leaves <see cref="SaleStakeholderIds"/> null, to be set by the caller.
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
-        public GetSaleStakeholderListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
+        public GetSaleStakeholderListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+                : this(soCredentials, timeZone, null)
         {
         }
 
@@ -39,14 +52,10 @@
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
-        /// <param name="saleStakeholderIds">Primary key defining the SaleStakeholder to return.</param>
+        /// <param name="saleStakeholderIds">Primary keys of the SaleStakeholder entries to return.</param>
         public GetSaleStakeholderListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] saleStakeholderIds)
                 : base(soCredentials, timeZone)
         {
-            // Although the parameter documentation names a single primary key, the field is an
-            // array of ids and is stored by reference. Changes made to it before sending are
-            // serialized. The field stays null unless this constructor is used. Nothing here
-            // validates empty, duplicate or unknown ids.
             this.SaleStakeholderIds = saleStakeholderIds;
         }
     }
